The bulk writes for health data points (insert, update, insert-or-update and delete) always turn the caller's whole list into records and hand it to the ORM in a single call. With a long run of readings, the caller cannot bound how much goes down at once, short of slicing the list and adding up the counts by hand.

Callers should be able to give a batch size, in both the blocking and the Task-returning forms, and get one total back. A size below 1 must be rejected before anything is written. If a batch fails, later ones must not be sent, and it should be documented that earlier ones were. Existing calls must behave as they do now.

The bulk methods are thin forwards. InsertAllAsync, for instance, takes the caller's list, runs all of it through Utilities.ConvertAll with GetRecordData, and passes the result to orm.InsertAllAsync in one go. UpdateAllAsync, InsertOrUpdateAllAsync and DeleteAllAsync have the same shape. Whatever length the list has is the length the ORM receives.

That suits a handful of items. Health data points are readings, though, and readings probably pile up into long lists. The only control a caller has today is to cut the list up before calling, which means writing a loop, handling the short last slice and summing the returned ints. That work belongs next to the bulk methods, because it is identical for all four operations and easy to get slightly wrong.

I add overloads that take a batchSize as their last argument. InsertAll, UpdateAll and InsertOrUpdateAll each get a short form without field indexes and a full form with them, matching the pairs already there; DeleteAll needs only one form because it has no field indexes. Each exists as a blocking method and as a Task-returning one.

I considered making the existing methods batch by themselves with some built-in size. I reject that because it would change what current callers get: one ORM call may be one unit of work, and silently splitting it could turn an all-or-nothing write into a partial one. Whether the ORM treats a bulk call that way still has to be checked, but I do not need the answer if the split happens only when somebody asks for it. An optional parameter on the existing signatures is also worse than an overload, since it would break already compiled callers.

Overload resolution needs a look, because the three-argument call InsertAllAsync(orm, items, null) is already in use inside the class. The new three-argument form takes an int in that position, and null does not convert to int, so the call still binds to the field-index version. A number binds only to the new one. The four-argument forms have no competitor.

The batched forms do not talk to the ORM directly. Each passes a small lambda that calls the existing full form on one slice, so the conversion to RecordData and to int field indexes stays in one place per operation. The loop itself lives in SendInBatches and SendInBatchesAsync, which only run the slices in order and add up the results. Without those two helpers the same loop would be written eight times.

Take five items and a batch size of 2. Today InsertAllAsync(orm, items, null) makes one orm.InsertAllAsync call carrying five records and returns that call's int. With the new InsertAllAsync(orm, items, 2), SplitIntoBatches produces slices of 2, 2 and 1, the ORM gets three calls in that order, and if it answers 2, 2 and 1 the caller receives 5. With a batch size of 10 the same list gives one slice of five, so the ORM is called once, just as in the plain form.

An unusable size must not reach the loop. With a batchSize of 0 every slice would be empty, the start position would never move and the split would never finish; a negative size would fail while allocating the array with a far less helpful error. SplitIntoBatches therefore throws ArgumentOutOfRangeException for anything below 1. It runs before the first send, so nothing has been written by then. The Task-returning overloads are not async methods themselves and call it directly, so they throw at the call instead of handing back a faulted task.

At the other end, int.MaxValue is a legitimate way to say "no limit". Computing start + batchSize could overflow, so I take the smaller of batchSize and the number of items left, and advance by the length of the slice actually built. An empty list gives no slices at all, hence no ORM call and a total of 0. The plain forms still pass an empty list down; the batched ones have nothing to send, and I state that in the comment on the split.

Time passes between batches in the async case, and the caller may touch its list meanwhile. The present InsertAllAsync converts the list before the ORM call, so later additions or removals do not affect which items are written. I keep that property by cutting all the slices up front instead of indexing into the live list between awaits. This copies references only. The RecordData of an item is still fetched when its own batch is sent, so a caller who alters an item during the operation may see the altered values written.

Field indexes raise a similar point. They arrive as an IEnumerable, and the plain form hands that to NullableConvertAll once per call. Calling it per slice would enumerate the sequence again for each batch, and a sequence that can be read only once would then yield nothing for the second slice. CopyFieldIndexes reads it a single time into a list and keeps null as null, so every batch is given the same fields and the meaning of a missing list is left to the existing code.

The real trade-off is partial completion. If the second of three batches throws, the exception goes straight to the caller, the third is never sent, and the first has already been handed to the ORM. I do not try to undo it, since nothing here opens or controls a transaction. The comments say so plainly, so that a caller who needs all or nothing either uses the plain form or supplies a transaction around the whole operation. The async version awaits each batch before starting the next; running them side by side would blur that guarantee and probably share one connection between several commands.

The total assumes that the ORM's int is a count. That is probably right for bulk writes returning int, but it should be checked that no operation uses a negative value as a special signal, because summing would hide it. The callers I know of use FindAll, the single-item Delete and AddNew, none of which changes here.

Tests can use a fake IOrm that records the size of each list it is given. They should pin five items at size 2 as calls of 2, 2 and 1 with a summed result, a list exactly as long as the batch size as one call, an empty list as no call and 0, and sizes 0 and -1 as ArgumentOutOfRangeException with no call made. A fake that throws on its second call should show that the third never happens. Two further cases are worth having: a one-shot field-index sequence that must reach every batch intact, and a list cleared by the caller while the first async batch is pending, which must still be written in full.

@@ -5,7 +5,9 @@
  * before they go down, so the ORM receives plain ints. Shorter overloads pass null for the field
  * indexes, and the FindAll overloads without a distinct argument pass false for it, then call the
  * full form. Find works on the item's key: it sets HealthDataPointId through SetKey, runs Select,
- * and writes the old key back when Select returns false.
+ * and writes the old key back when Select returns false. InsertAll, UpdateAll, InsertOrUpdateAll
+ * and DeleteAll hand the whole list to the ORM in one call; their overloads with a batchSize cut
+ * the list into consecutive slices, make one such call per slice and return the summed results.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +251,17 @@
 		{
 			return InsertAllAsync(orm, items, null);
 		}
+		public static int InsertAll(IOrm orm, IList<HealthDataPoint> items, int batchSize)
+		{
+			return InsertAll(orm, items, null, batchSize);
+		}
+		public static Task<int> InsertAllAsync(IOrm orm, IList<HealthDataPoint> items, int batchSize)
+		{
+			return InsertAllAsync(orm, items, null, batchSize);
+		}
 		/// <summary>
 		/// Builds the ORM's record list by taking each item's RecordData through GetRecordData. The
-		/// int result comes from the ORM unchanged.
+		/// whole list goes down in one call, and the int result comes from the ORM unchanged.
 		/// </summary>
 		public static int InsertAll(IOrm orm, IList<HealthDataPoint> items, IEnumerable<HealthDataPointFieldIndex> fieldIndexes)
 		{
@@ -261,6 +271,33 @@
 		{
 			return orm.InsertAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
+		/// <summary>
+		/// Inserts the items in list order, at most batchSize per ORM call, and returns the sum of
+		/// the ORM's results. Example: five items with a batchSize of 2 make calls with 2, 2 and 1
+		/// records. When a batch throws, the batches before it have already been sent and the ones
+		/// after it are not. A caller that needs all or nothing must supply its own transaction or
+		/// use the overload without batchSize. A batchSize below 1 throws before anything is sent.
+		/// </summary>
+		public static int InsertAll(IOrm orm, IList<HealthDataPoint> items, IEnumerable<HealthDataPointFieldIndex> fieldIndexes,
+			int batchSize)
+		{
+			List<HealthDataPointFieldIndex> copiedIndexes = CopyFieldIndexes(fieldIndexes);
+
+			return SendInBatches(SplitIntoBatches(items, batchSize),
+				 batch => InsertAll(orm, batch, copiedIndexes));
+		}
+		/// <summary>
+		/// Each batch is awaited before the next one starts, so the order and the behaviour on
+		/// failure are those of the blocking form.
+		/// </summary>
+		public static Task<int> InsertAllAsync(IOrm orm, IList<HealthDataPoint> items, IEnumerable<HealthDataPointFieldIndex> fieldIndexes,
+			int batchSize)
+		{
+			List<HealthDataPointFieldIndex> copiedIndexes = CopyFieldIndexes(fieldIndexes);
+
+			return SendInBatchesAsync(SplitIntoBatches(items, batchSize),
+				 batch => InsertAllAsync(orm, batch, copiedIndexes));
+		}
 
 		public static int UpdateAll(IOrm orm, IList<HealthDataPoint> items)
 		{
@@ -270,6 +307,14 @@
 		{
 			return UpdateAllAsync(orm, items, null);
 		}
+		public static int UpdateAll(IOrm orm, IList<HealthDataPoint> items, int batchSize)
+		{
+			return UpdateAll(orm, items, null, batchSize);
+		}
+		public static Task<int> UpdateAllAsync(IOrm orm, IList<HealthDataPoint> items, int batchSize)
+		{
+			return UpdateAllAsync(orm, items, null, batchSize);
+		}
 		public static int UpdateAll(IOrm orm, IList<HealthDataPoint> items, IEnumerable<HealthDataPointFieldIndex> fieldIndexes)
 		{
 			return orm.UpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
@@ -278,6 +323,27 @@
 		{
 			return orm.UpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
+		/// <summary>
+		/// Updates the items in list order, at most batchSize per ORM call, and returns the sum of
+		/// the ORM's results. Every batch updates the same fields. When a batch throws, the updates
+		/// of the batches before it have already been sent and the later batches are not.
+		/// </summary>
+		public static int UpdateAll(IOrm orm, IList<HealthDataPoint> items, IEnumerable<HealthDataPointFieldIndex> fieldIndexes,
+			int batchSize)
+		{
+			List<HealthDataPointFieldIndex> copiedIndexes = CopyFieldIndexes(fieldIndexes);
+
+			return SendInBatches(SplitIntoBatches(items, batchSize),
+				 batch => UpdateAll(orm, batch, copiedIndexes));
+		}
+		public static Task<int> UpdateAllAsync(IOrm orm, IList<HealthDataPoint> items, IEnumerable<HealthDataPointFieldIndex> fieldIndexes,
+			int batchSize)
+		{
+			List<HealthDataPointFieldIndex> copiedIndexes = CopyFieldIndexes(fieldIndexes);
+
+			return SendInBatchesAsync(SplitIntoBatches(items, batchSize),
+				 batch => UpdateAllAsync(orm, batch, copiedIndexes));
+		}
 
 		public static int InsertOrUpdateAll(IOrm orm, IList<HealthDataPoint> items)
 		{
@@ -287,6 +353,14 @@
 		{
 			return InsertOrUpdateAllAsync(orm, items, null);
 		}
+		public static int InsertOrUpdateAll(IOrm orm, IList<HealthDataPoint> items, int batchSize)
+		{
+			return InsertOrUpdateAll(orm, items, null, batchSize);
+		}
+		public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<HealthDataPoint> items, int batchSize)
+		{
+			return InsertOrUpdateAllAsync(orm, items, null, batchSize);
+		}
 		public static int InsertOrUpdateAll(IOrm orm, IList<HealthDataPoint> items, IEnumerable<HealthDataPointFieldIndex> fieldIndexes)
 		{
 			return orm.InsertOrUpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
@@ -296,10 +370,31 @@
 		{
 			return orm.InsertOrUpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
 		}
+		/// <summary>
+		/// Sends the items in list order, at most batchSize per ORM call, and returns the sum of
+		/// the ORM's results. The ORM still decides between insert and update. When a batch throws,
+		/// the batches before it have already been sent and the later ones are not.
+		/// </summary>
+		public static int InsertOrUpdateAll(IOrm orm, IList<HealthDataPoint> items,
+			IEnumerable<HealthDataPointFieldIndex> fieldIndexes, int batchSize)
+		{
+			List<HealthDataPointFieldIndex> copiedIndexes = CopyFieldIndexes(fieldIndexes);
+
+			return SendInBatches(SplitIntoBatches(items, batchSize),
+				 batch => InsertOrUpdateAll(orm, batch, copiedIndexes));
+		}
+		public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<HealthDataPoint> items,
+			IEnumerable<HealthDataPointFieldIndex> fieldIndexes, int batchSize)
+		{
+			List<HealthDataPointFieldIndex> copiedIndexes = CopyFieldIndexes(fieldIndexes);
+
+			return SendInBatchesAsync(SplitIntoBatches(items, batchSize),
+				 batch => InsertOrUpdateAllAsync(orm, batch, copiedIndexes));
+		}
 
 		/// <summary>
 		/// As with the single-item Delete, no field indexes are involved; only each item's
-		/// RecordData is handed over.
+		/// RecordData is handed over, for the whole list in one call.
 		/// </summary>
 		public static int DeleteAll(IOrm orm, IList<HealthDataPoint> items)
 		{
@@ -308,6 +403,85 @@
 		public static Task<int> DeleteAllAsync(IOrm orm, IList<HealthDataPoint> items)
 		{
 			return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+		}
+		/// <summary>
+		/// Deletes the items in list order, at most batchSize per ORM call, and returns the sum of
+		/// the ORM's results. When a batch throws, the deletes of the batches before it have
+		/// already been sent and the later batches are not.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, IList<HealthDataPoint> items, int batchSize)
+		{
+			return SendInBatches(SplitIntoBatches(items, batchSize), batch => DeleteAll(orm, batch));
+		}
+		public static Task<int> DeleteAllAsync(IOrm orm, IList<HealthDataPoint> items, int batchSize)
+		{
+			return SendInBatchesAsync(SplitIntoBatches(items, batchSize), batch => DeleteAllAsync(orm, batch));
+		}
+
+		/// <summary>
+		/// Cuts the list into consecutive slices of batchSize items; the last one may be shorter,
+		/// and an empty list gives no slices, so nothing is sent for it. All slices are built up
+		/// front, so items the caller adds to or removes from its list while an async operation is
+		/// running do not affect what is sent.
+		/// </summary>
+		private static List<HealthDataPoint[]> SplitIntoBatches(IList<HealthDataPoint> items, int batchSize)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+			List<HealthDataPoint[]> batches = new List<HealthDataPoint[]>();
+			int start = 0;
+
+			while (start < items.Count)
+			{
+				HealthDataPoint[] batch = new HealthDataPoint[Math.Min(batchSize, items.Count - start)];
+
+				for (int i = 0; i < batch.Length; i++)
+					batch[i] = items[start + i];
+
+				batches.Add(batch);
+				start += batch.Length;
+			}
+
+			return batches;
+		}
+		/// <summary>
+		/// Runs send on each batch in order and adds up the results. An exception from send ends
+		/// the loop and reaches the caller as it is.
+		/// </summary>
+		private static int SendInBatches(List<HealthDataPoint[]> batches, Func<IList<HealthDataPoint>, int> send)
+		{
+			int total = 0;
+
+			foreach (HealthDataPoint[] batch in batches)
+				total += send(batch);
+
+			return total;
+		}
+		/// <summary>
+		/// Never has more than one batch under way: the next send starts only after the previous
+		/// task has completed.
+		/// </summary>
+		private static async Task<int> SendInBatchesAsync(List<HealthDataPoint[]> batches,
+			Func<IList<HealthDataPoint>, Task<int>> send)
+		{
+			int total = 0;
+
+			foreach (HealthDataPoint[] batch in batches)
+				total += await send(batch);
+
+			return total;
+		}
+		/// <summary>
+		/// Reads the caller's sequence once so that every batch gets the same fields, even when the
+		/// sequence cannot be enumerated twice. Null stays null.
+		/// </summary>
+		private static List<HealthDataPointFieldIndex> CopyFieldIndexes(IEnumerable<HealthDataPointFieldIndex> fieldIndexes)
+		{
+			if (fieldIndexes == null)
+				return null;
+
+			return new List<HealthDataPointFieldIndex>(fieldIndexes);
 		}
 
 		/// <summary>
@@ -320,7 +494,7 @@
 		}
 		/// <summary>
 		/// Used as a method-group converter by the bulk calls so that each HealthDataPoint becomes
-		/// its RecordData.
+		/// its RecordData. In a batched call this happens when the item's own batch is sent.
 		/// </summary>
 		private static RecordData GetRecordData(HealthDataPoint item)
 		{
